Filters on precalculated tables that carry only a bandwidth constraint cannot be used without an entity type wrapper: building the include/exclude generator fails because the filter names no entity type, though bandwidth needs none. Such filters should yield just their bandwidth conditions. A filter that does hold entity ids must never have them silently dropped; if its type cannot be settled, refuse it with an argument error. Also, AnonymousUsers, Traffic and Users are refused only when they come from the wrapper. Refuse them from the filter too, and make that error message name the offending type.

The generator needs an entity type for one thing only: deciding which ids from the filter go against the table's id column. The present code treats the type as compulsory for everything. Without a wrapper it takes `DataFilterUtils.GetEntityTypeFilter(dataFilter).Value` before it looks at Include or Exclude, so an empty nullable ends the call with an InvalidOperationException.

That is too strict for a filter that only narrows by bandwidth. The bandwidth checks compare `BandwidthConstraints` with `BandwidthConstraints.Both` on the Include and Exclude parts, and the entity type plays no part in those comparisons. The failure comes purely from the order and shape of the type lookup, not from anything the precalculated table lacks.

The same branch has a second gap. With a wrapper, the type goes through `ValidatePrecalculated`, which refuses AnonymousUsers, Traffic and Users. Without one, the type from the filter is used as it comes. The rule is about which types a precalculated table can serve, so where the type was found should make no difference to it.

Take a null wrapper and a filter whose Include has a bandwidth value other than Both, no ids and no Exclude. Today the `.Value` read throws and the caller gets no generator. With the new code the resolved type is null, the id block is skipped, and the bandwidth comparison that follows it is reached and succeeds, so the generator ends up with that one condition.

Now take a null wrapper and a filter that resolves to Users with id 12 in its Include part. Today nothing objects, and if `AppliesToEntityType` says yes, 12 is put into a `SimpleIncludeIds<long>` on the table id column, where it is compared with ids of some other kind. Under the new code the call throws an ArgumentException ending in "using the entity type Users". A Categories filter with ids 3 and 7 still resolves, passes the check and gets its id handler.

I want the lookup and the check in one private method, `ResolveEntityType`, returning a nullable type. The alternative is to leave the branch inline and add a check to its else side, but then the rule is written twice and the next source of a type could miss it again. With a single exit, every type that is found meets the same test, and null has exactly one meaning: there are no ids to filter.

I considered picking some default entity type when the filter names none, which would keep the local variable non-nullable. That would be a lie in the code: it would ask the filter for ids of a type nobody mentioned, and a reader could not tell a real type from a filler. A nullable makes the two id blocks say openly when they apply.

The wrapper side stays strict. A wrapper that exists but has no type is a different situation from no wrapper at all, since the caller has said there is an entity and then failed to say which. I keep reading `Value` there, so that case still gives the InvalidOperationException it gives today, and only the filter side learns to accept an absent type.

The danger in accepting null is losing ids. I do not know that `GetEntityTypeFilter` returns empty only for filters without ids; it may probably also do so when ids of several types are present. If null simply meant skipping the id handlers, such a filter would return unrestricted figures, which is far worse than an exception. So before null is accepted, `ValidateNoEntityIds` asks `AppliesToEntityType` about both parts for every `EntityType` value and throws an ArgumentException naming the first one that applies.

That loop asks about types the old path may never have asked about, so it still has to be checked that `AppliesToEntityType` answers false for them instead of throwing. If it did throw, the call would fail as it does now, so the mistake would be loud and would not produce wrong numbers. Either part of the filter can be null, so the loop tests for that before asking, just as the handler blocks do.

The message in the entity type check needs attention because more callers can now meet it. It passes the type name as the second constructor argument of ArgumentException, which is the parameter name and not a format value, so the text keeps a literal {0} and the type appears as if it were a parameter. Wrapping it in `String.Format` gives a sentence that names the type. The visible side effect is that `ParamName` no longer carries the type name, which I think nobody can sensibly depend on.

Beyond that, the two id blocks gain a `HasValue` condition and read `Value` inside it, and the header comment has to say what happens when no type is named. The public signature is unchanged, and so is the parameterless construction that `PrecalculatedBehaviorFactory` relies on. A filter whose type differs from the wrapper's is still judged by the wrapper's type; whether that mismatch deserves an error is a separate question, and I leave it alone.

Tests should pin down the bandwidth-only filter without a wrapper, once through Include and once through Exclude, each giving one bandwidth handler and no id handler. They should also cover each of the three refused types arriving through the filter, with the type name in the message, and ids that have no resolvable type ending in an ArgumentException. Finally, a Categories filter with and without a wrapper should produce the same id handler, and a wrapper without a type should still throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Builds an include/exclude generator for precalculated tables, where the filter for one entity
  * type is applied to the table's own id column. After checking the table selector, the search
- * flags and the entity type, it resolves a single entity type and adds at most two include
- * handlers and two exclude handlers: an id filter on that column and a bandwidth condition.
+ * flags and the entity type, it adds at most two include handlers and two exclude handlers: an
+ * id filter on that column and a bandwidth condition. A filter that names no entity type and
+ * holds no ids gets the bandwidth conditions only.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
                 entityType == EntityType.Traffic ||
                 entityType == EntityType.Users )
             {
-                throw new ArgumentException("unable to generate include/exclude for precalculated tables using the entity type {0}",
-                    Enum.GetName(typeof(EntityType), entityType));
+                throw new ArgumentException(String.Format(
+                    "unable to generate include/exclude for precalculated tables using the entity type {0}",
+                    Enum.GetName(typeof(EntityType), entityType)));
             }
         }
 
@@ -69,6 +71,55 @@
         }
 
 
+        /// <summary>
+        /// Settles which entity type the filter's ids belong to: the wrapper's type when there is
+        /// a wrapper, otherwise the one the filter itself names. Returns null when the filter names
+        /// none and holds no ids, so that only its bandwidth conditions apply.
+        /// </summary>
+        private EntityType? ResolveEntityType(EntityTypeWrapperBase entityTypeWrapper, DataFilter dataFilter)
+        {
+            EntityType? entityType;
+
+            if (entityTypeWrapper != null)
+            {
+                // A wrapper must have its entity type set; reading Value on an empty nullable
+                // throws InvalidOperationException.
+                entityType = entityTypeWrapper.GetEntityType().Value;
+            }
+            else
+            {
+                entityType = DataFilterUtils.GetEntityTypeFilter(dataFilter);
+            }
+
+            if (entityType.HasValue)
+            {
+                ValidatePrecalculated(entityType.Value);
+            }
+            else
+            {
+                ValidateNoEntityIds(dataFilter);
+            }
+            return entityType;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the filter applies to any entity type, since its ids would
+        /// otherwise be dropped without notice.
+        /// </summary>
+        private void ValidateNoEntityIds(DataFilter dataFilter)
+        {
+            foreach (EntityType entityType in Enum.GetValues(typeof(EntityType)))
+            {
+                if ((dataFilter.Include != null && DataFilterUtils.AppliesToEntityType(dataFilter.Include, entityType)) ||
+                    (dataFilter.Exclude != null && DataFilterUtils.AppliesToEntityType(dataFilter.Exclude, entityType)))
+                {
+                    throw new ArgumentException(String.Format(
+                        "unable to create include/exclude generator: the filter applies to {0} but its entity type cannot be resolved",
+                        Enum.GetName(typeof(EntityType), entityType)));
+                }
+            }
+        }
+
         #region IIdsHandlerFactory Members
 
         public IIdsListIncludeGenerator GetIncludeGenerator(
@@ -85,21 +136,9 @@
 
             DataFilter dataFilter = filterWrapper.GetDataFilter();
 
-            EntityType entityType;
+            // Null means that the filter holds no ids, only bandwidth conditions at most.
+            EntityType? entityType = ResolveEntityType(entityTypeWrapper, dataFilter);
              
-            if (entityTypeWrapper != null)
-            {
-                // With a wrapper, its entity type must be set, since reading Value on an empty
-                // nullable throws InvalidOperationException; without one, the type comes from the
-                // filter's own entity type filter, which then must be present.
-                ValidatePrecalculated(entityTypeWrapper.GetEntityType().Value);
-                entityType = entityTypeWrapper.GetEntityType().Value;
-            }
-            else
-            {
-                entityType = DataFilterUtils.GetEntityTypeFilter(dataFilter).Value;
-            }
-
             DefaultIdsListIncludeGenerator includeGenerator = new DefaultIdsListIncludeGenerator();
 
             if (dataFilter.Include != null)
@@ -107,10 +146,11 @@
                 // Ids are filtered only when the Include part applies to the resolved entity type;
                 // for example, if the include ids for Categories are 3 and 7, one handler
                 // restricts the table id column to 3 and 7.
-                if (DataFilterUtils.AppliesToEntityType(dataFilter.Include, entityType))
+                if (entityType.HasValue &&
+                    DataFilterUtils.AppliesToEntityType(dataFilter.Include, entityType.Value))
                 {
                     includeGenerator.AddIncludeHandler(new SimpleIncludeIds<long>(
-                        tableSelector.GetTableIdColumnName(), GetIdsListFromFilter(dataFilter, entityType, false)));
+                        tableSelector.GetTableIdColumnName(), GetIdsListFromFilter(dataFilter, entityType.Value, false)));
                 }
 
                 if(dataFilter.Include.BandwidthConstraints != BandwidthConstraints.Both)
@@ -121,11 +161,12 @@
             }
             if (dataFilter.Exclude != null)
             {
-                if (DataFilterUtils.AppliesToEntityType(dataFilter.Exclude, entityType))
+                if (entityType.HasValue &&
+                    DataFilterUtils.AppliesToEntityType(dataFilter.Exclude, entityType.Value))
                 {
                     // Excluded ids are matched without accepting nulls.
                     includeGenerator.AddExcludeHandler(new SimpleExcludeIds<long>(
-                        tableSelector.GetTableIdColumnName(), GetIdsListFromFilter(dataFilter, entityType, true), false));
+                        tableSelector.GetTableIdColumnName(), GetIdsListFromFilter(dataFilter, entityType.Value, true), false));
                 }
 
                 if (dataFilter.Exclude.BandwidthConstraints != BandwidthConstraints.Both)
